The limit on open pressure results files does not hold for fire flow and flushing scenarios. Every open reader is counted, but the scenario being opened is never asked to give any up, so one with many node or event files can go on opening them past the limit. Closing a scenario also asks for readers it may not have open, which can open a file only to close it.

Opening another file should always bring the count back under the limit where node or event readers can be given up, keeping the current scenario's main reader. Closing should touch only what is already open.

I start from what the limit promises and what it does. EnsureBelowMaximumReaderLimit runs, by its own comment, before another results file is opened. It adds up the entry count of every scenario's table in m_readers, and once the total reaches MAX_READERS_OPEN it closes up to MINIMUM_READERS_TO_CLOSE scenarios. The word main in that comment is misleading, because the sum takes every entry of each table, whatever its key.

Those tables hold more than one kind of entry. CloseMainOutput removes just one key, the one from GetKeyStringFromScenarioID, from a table belonging to the scenario, so a table per scenario only makes sense if other keys can sit beside it. The rest of the class builds "out" file names with a fire flow node ID and a flushing event ID, so the other entries are most probably the readers of those files.

The first gap is in the choice of what to close. A scenario is a candidate only if its key differs from scenarioID. That is sensible for the main reader, which is probably about to be used, but it also exempts all the node and event readers of that scenario. These are the ones that can grow with the size of the network, while the number of scenarios usually stays small.

Take scenario 7 with its main reader and MAX_READERS_OPEN minus one node readers open, and nothing else. Today the total equals the limit, the early return is not taken, openScenarios is empty, and the loop does nothing. The next node file makes the total MAX_READERS_OPEN plus one, and each later one adds another. Under the new code the loop again has no other scenario to close, openReaders is still at the limit, and at least MINIMUM_READERS_TO_CLOSE node readers of scenario 7 are closed, provided it has that many. The main reader stays.

The second gap is that the loop stops after MINIMUM_READERS_TO_CLOSE scenarios without looking at the total again. If the total is already well over the limit, closing that many scenarios need not bring it back under. I keep the minimum, so that a single opening still frees a batch, and carry on with further scenarios for as long as the count stays at or above the limit.

The third concern is what closing another scenario leaves behind. CloseMainOutput closes one reader and removes one key. Whether Close(int) deals with the remaining entries of m_readers elsewhere still has to be checked. I do not want the limit to depend on the answer, so after Close I also close whatever node and event readers are left in that scenario's table. If Close has already removed them, the second step finds nothing.

I considered making CloseMainOutput itself clear the whole table. That would be shorter, but the method is named for the main output, and it may be called where only that reader is meant to go. A separate CloseNodeAndEventOutputs keeps its meaning and lets the limit ask for a number of readers instead of all of them.

The closing methods need attention for the same reason. Each of the four obtains its reader from an accessor: OutputReader, MSXOutputReader, AlertMessageFileReader or CustomerResultReader. These accessors probably open the file when it is not open yet. If so, closing a scenario that holds no MSX reader opens that file merely to close it. Worse, when the limit itself does the closing, opening a main file on the way can probably lead straight back into the limit check while the total is still high.

So closing looks in the tables instead. FindOpenReader takes one of the four tables and the scenario, returns the entry under the scenario's own key, and gives null when the table or the entry is absent. The bodies that follow stay as they are: close the reader, then remove the key, in that order. The removal is reached only when a reader was found, so the scenario's table is known to exist there. A scenario with its MSX reader open is closed as before; one without it now simply gets null and does nothing.

I take the lookup argument as IDictionary because m_readers and its siblings are used here only through their indexer and through enumeration, and that interface covers both. The inner tables are already cast to Hashtable in these methods, so GetReadersOfScenario does the same cast in one place.

A few details of CloseNodeAndEventOutputs matter. Removing from a Hashtable during enumeration throws, so it walks a copy of the keys. It skips the main key, and it skips entries that are not a PressureResultsReader, because dropping those without closing them would hide a leak. It counts only the readers it really closes, so a skipped main key does not use up the quota. For another scenario I pass int.MaxValue, since everything there may go; for the current one I pass the larger of the minimum and the number needed to get below the limit.

There are limits to what this can guarantee. The order in which readers are given up is that of the hash table, as it already is for scenarios, so a recently read node may be closed and then has to be opened again. Code that keeps two node readers of the same scenario in hand while opening a third could also find one of them closed. The same already applies to readers of other scenarios, but callers that work on several nodes at once deserve a check. Ordering by last use would be better, but it needs a note at every read, not just at every opening.

Nothing changes below the limit: the total is still compared with the same constant and the method returns early. A null m_readers counts as zero, which replaces the explicit null return. The candidates are collected only after that return, so the common case does just the counting.

Tests should pin down four things. One scenario at the limit with many node readers drops to below it and keeps its main reader. Another scenario holding a main reader and several node readers is left with none once it is chosen. A total far above the limit comes back under it in one call where enough readers can be closed. And closing a scenario with nothing open opens no file and leaves the tables as they were, for each of the four kinds of reader.

@@ -56,9 +56,23 @@
 			return Path.Combine(s_predefinedOutputFileBasePath, Path.GetFileName(projectFileName));
 		}
 
+		// The table of the readers that a scenario holds open, or null when it has none.
+		private static Hashtable GetReadersOfScenario(IDictionary readers, int scenarioID)
+		{
+			return readers == null ? null : (Hashtable)readers[scenarioID];
+		}
+
+		// The reader open under the scenario's own key, or null. It never opens a file, so that
+		// closing a scenario touches only what is open already.
+		private object FindOpenReader(IDictionary readers, int scenarioID)
+		{
+			Hashtable scenarioReaders = GetReadersOfScenario(readers, scenarioID);
+			return scenarioReaders == null ? null : scenarioReaders[GetKeyStringFromScenarioID(scenarioID)];
+		}
+
 		private void CloseMainOutput(int scenarioID)
 		{
-			PressureResultsReader reader = OutputReader(scenarioID, 0);
+			PressureResultsReader reader = (PressureResultsReader)FindOpenReader(m_readers, scenarioID);
 			if (reader != null)
 			{
 				reader.Close();
@@ -66,9 +80,30 @@
 			}
 		}
 
+		// Closes up to the given number of the scenario's fire flow node and flushing event readers;
+		// its main reader stays open.
+		private void CloseNodeAndEventOutputs(int scenarioID, int readersToClose)
+		{
+			Hashtable scenarioReaders = GetReadersOfScenario(m_readers, scenarioID);
+			if (scenarioReaders == null)
+				return;
+			object mainKey = GetKeyStringFromScenarioID(scenarioID);
+			foreach (object key in new ArrayList(scenarioReaders.Keys))
+			{
+				if (readersToClose <= 0)
+					return;
+				PressureResultsReader reader = scenarioReaders[key] as PressureResultsReader;
+				if (reader == null || key.Equals(mainKey))
+					continue;
+				reader.Close();
+				scenarioReaders.Remove(key);
+				readersToClose--;
+			}
+		}
+
 		private void CloseMSXOutput(int scenarioID)
 		{
-			MSXAnalysisResultsFileReader reader = MSXOutputReader(scenarioID);
+			MSXAnalysisResultsFileReader reader = (MSXAnalysisResultsFileReader)FindOpenReader(m_msxReaders, scenarioID);
 			if (reader != null)
 			{
 				reader.Close();
@@ -78,7 +113,7 @@
 
 		private void CloseAlertsOutput(int scenarioID)
 		{
-			AlertMessageReader reader = AlertMessageFileReader(scenarioID);
+			AlertMessageReader reader = (AlertMessageReader)FindOpenReader(m_alertsReaders, scenarioID);
 			if (reader != null)
 			{
 				reader.Close();
@@ -88,7 +123,7 @@
 
 		private void CloseCustomerResults(int scenarioID)
 		{
-			CustomerResultsFileReader reader = CustomerResultReader(scenarioID);
+			CustomerResultsFileReader reader = (CustomerResultsFileReader)FindOpenReader(m_customerResultsReaders, scenarioID);
 			if (reader != null)
 			{
 				reader.Close();
@@ -97,26 +132,47 @@
 		}
 
 		/// <summary>
-		/// Before another results file is opened: when MAX_READERS_OPEN main readers are open, the
-		/// first MINIMUM_READERS_TO_CLOSE scenarios other than this one are closed.
+		/// Before another results file is opened: when MAX_READERS_OPEN readers are open (the main
+		/// ones and those of fire flow nodes and flushing events), the first MINIMUM_READERS_TO_CLOSE
+		/// scenarios other than this one are closed, and more of them while the limit is still
+		/// reached. When that is not enough, this scenario gives up node and event readers of its
+		/// own, but never its main reader.
 		/// </summary>
 		private void EnsureBelowMaximumReaderLimit(int scenarioID)
 		{
-			if (m_readers == null)
-				return;
-			ArrayList openScenarios = new ArrayList();
-			int openReaders = 0;
-			foreach (DictionaryEntry entry in m_readers)
-			{
-				int count = ((Hashtable)entry.Value).Count;
-				openReaders += count;
-				if (count > 0 && (int)entry.Key != scenarioID)
-					openScenarios.Add(entry.Key);
-			}
+			int openReaders = CountOpenReaders();
 			if (openReaders < MAX_READERS_OPEN)
 				return;
-			for (int i = 0; i < openScenarios.Count && i < MINIMUM_READERS_TO_CLOSE; i++)
-				Close((int)openScenarios[i]);
+			ArrayList openScenarios = GetOtherOpenScenarios(scenarioID);
+			for (int i = 0; i < openScenarios.Count && (i < MINIMUM_READERS_TO_CLOSE || openReaders >= MAX_READERS_OPEN); i++)
+			{
+				int otherScenarioID = (int)openScenarios[i];
+				Close(otherScenarioID);
+				CloseNodeAndEventOutputs(otherScenarioID, int.MaxValue);
+				openReaders = CountOpenReaders();
+			}
+			if (openReaders >= MAX_READERS_OPEN)
+				CloseNodeAndEventOutputs(scenarioID, Math.Max(MINIMUM_READERS_TO_CLOSE, openReaders - MAX_READERS_OPEN + 1));
+		}
+
+		// The readers of every scenario together: main, fire flow node and flushing event ones.
+		private int CountOpenReaders()
+		{
+			int openReaders = 0;
+			if (m_readers != null)
+				foreach (DictionaryEntry entry in m_readers)
+					openReaders += ((Hashtable)entry.Value).Count;
+			return openReaders;
+		}
+
+		// The IDs of the scenarios, other than the given one, that have a reader open.
+		private ArrayList GetOtherOpenScenarios(int scenarioID)
+		{
+			ArrayList openScenarios = new ArrayList();
+			foreach (DictionaryEntry entry in m_readers)
+				if (((Hashtable)entry.Value).Count > 0 && (int)entry.Key != scenarioID)
+					openScenarios.Add(entry.Key);
+			return openScenarios;
 		}
 
 		/// <summary>
